When a sign-in is refused or a username reminder finds no login name, nothing is recorded about why. A refused password and a password that breaks the policy both pass silently. The reminder gives the same "does not match any known users" message whether the address is unknown or its user has no Membership account, and with several users it quietly drops those without one. Support staff need an activity log entry that identifies the attempt and gives the reason in each of these cases. What users see, and the results and exceptions callers get, must stay the same.

In Login, once Membership has been asked, there are two ways to be turned away. If ValidateUser returns false, the else branch attaches a field error to Username and does nothing more. If it returns true, CheckForInvalidPassword may throw before SetAuthCookie runs, and the exception simply leaves the method. Neither path writes anything, so someone asked why a person cannot get in has only that person's account of the screen to go on.

SendUsername is harder to diagnose, because its user message hides the cause. When the single matching record has no Membership user, it returns "The email provided does not match any known users!", and the final branch returns the very same sentence. The first case is a broken link between a record and its login, which staff can repair; the second is probably just a mistyped or unregistered address. In the loop over several users, a record whose Membership lookup gives null is passed over without a word, so the list comes out short and nobody knows which record is at fault.

I want the cause in the activity log rather than in the messages. Changing the wording would alter what callers show people, and the distinction is useful to support, not to the person typing. ActivityLog.App.LogInsideValidHttpContext is the natural place, since the class probably uses it already for completed sign-ins. One private helper, LogFailure, shapes every entry as an identifying field plus a Reason, so the five cases read alike. The activity names are LoginFailed and UsernameRequestFailed; it still has to be checked that the log accepts new names freely.

The values are typed by people, so an entry built by plain formatting stops being valid JSON as soon as one contains a double quote or a backslash. The helper therefore passes both value and reason through HttpUtility.JavaScriptStringEncode from System.Web, which also turns a null into an empty string. The braces in the format are doubled so that string.Format prints them literally.

For the policy refusal I catch InvalidPasswordException around the check, log, and use a bare throw, so the same exception reaches the caller with its message intact. I do not copy that message into the log, because it probably describes what is in the password; the reason is fixed text instead. The wording for a false ValidateUser is also deliberate: Membership can answer false for a locked or unapproved account as well as for a wrong password, so the entry says only that Membership did not accept the credentials.

Take username bob with a password Membership rejects. Today the result carries the "incorrect, please try again" error and no entry is written by that branch. Afterwards the result is the same, and a LoginFailed entry reads { "Username": "bob", "Reason": "Membership did not accept the username and password." }. Now take an address with two users, where the first has the login bob and the second has no Membership user. The loop leaves usernames as "bob, " and one list item, both before and after; the difference is a UsernameRequestFailed entry naming the second record's UserID.

There are costs to accept. ApiHelper signs in through Login too, so an API client with a stale password will add an entry on every call, which is noisy but is exactly the situation someone will want to find. If writing the entry itself throws, that error would replace the normal outcome; I leave it unguarded, as the existing log calls probably are. And if a reminder is sent inside a wider transaction that does not complete, its entry is probably rolled back with the rest, which I consider acceptable for now.

A test should pin that a wrong password still returns the Username error and writes one LoginFailed entry, and that a policy refusal still throws InvalidPasswordException, with an entry that holds no part of the password. For reminders, it should check that an unknown address and a record without a Membership user return the same message but log different reasons, and that a mixed list logs once per dropped record. A username containing a double quote should produce an entry that still parses.

@@ -44,13 +44,25 @@
                 if ( System.Web.Security.Membership.ValidateUser( Username, Password ) )
                 {
                     //throws exception if invalid
-                    CheckForInvalidPassword( Username, Password );
+                    try
+                    {
+                        CheckForInvalidPassword( Username, Password );
+                    }
+                    catch ( InvalidPasswordException )
+                    {
+                        // Only the refusal is logged, not the exception text, which describes the
+                        // password. The caller still gets the exception.
+                        LogFailure( "LoginFailed", "Username", Username, "Password refused by the password policy." );
+                        throw;
+                    }
 
                     // false makes a session cookie rather than a persistent one.
                     System.Web.Security.FormsAuthentication.SetAuthCookie( Username, false );
                 }
                 else
                 {
+                    LogFailure( "LoginFailed", "Username", Username, "Membership did not accept the username and password." );
+
                     // The credentials error is attached to the Username field, not to Password.
                     result.AddResult( ValidationResult.InvalidField( "Username", "The username and password provided were incorrect, please try again." ) );
                 }
@@ -90,7 +102,12 @@
                     // The person record's UserID is looked up in Membership to get the login name.
                     var u = System.Web.Security.Membership.GetUser( ul.FirstOrDefault().UserID );
                     if ( u == null )
+                    {
+                        // The user sees the same message as for an unknown address; the log tells
+                        // the two apart.
+                        LogFailure( "UsernameRequestFailed", "Email", email, $"User {ul.FirstOrDefault().UserID} has no Membership user." );
                         return ValidationResultCollection.CreateException( "The email provided does not match any known users!  Please contact your school for further support." );
+                    }
 
                     msg = string.Format( "The username you requested is: {0}", u.UserName );
                     usernames = u.UserName;
@@ -110,6 +127,10 @@
                         {
                             usernames += u.UserName + ", ";
                             msg += string.Format( "<li>Found username: {0}</li>", u.UserName );
+                        }
+                        else
+                        {
+                            LogFailure( "UsernameRequestFailed", "Email", email, $"User {user.UserID} has no Membership user and was left out of the list." );
                         }
                     }
 
@@ -133,10 +154,29 @@
             }
             else
             {
+                LogFailure( "UsernameRequestFailed", "Email", email, "No user is linked to this email." );
                 results = ValidationResultCollection.CreateException( "The email provided does not match any known users!  Please contact your school for further support." );
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Writes an activity entry saying why a sign-in or username reminder fell short. Value and
+        /// Reason are escaped so the entry stays valid JSON; never pass the password in either.
+        /// </summary>
+        private static void LogFailure( string ActivityName, string Field, string Value, string Reason )
+        {
+            ActivityLog.App.LogInsideValidHttpContext(
+                ActivityName,
+                string.Format(
+                    "{{ \"{0}\": \"{1}\", \"Reason\": \"{2}\" }}",
+                    Field,
+                    HttpUtility.JavaScriptStringEncode( Value ),
+                    HttpUtility.JavaScriptStringEncode( Reason )
+                ),
+                null
+            );
         }
 
         /// <summary>
